Two of the private result enums record outcomes that never happened. ExitReason.Forced is only another name for TimeExit, so once an exit reason is stored, a position the strategy closed by force cannot be told from one that simply ran out of time. Statistics and chart labels cannot separate them. FootprintCheckStatus.Pass is zero, so any status field or array slot that was never written reads as a passed footprint check. Forced exits should keep their own identity, and an unevaluated footprint check should read as not ready rather than as a pass.

The header comment states the rule plainly: an alias compares equal to its original and cannot be told apart from it once stored. For names such as Long and Buy, or Idle and None, that is harmless because they mean the same thing. ExitReason is different. Its own doc comment admits that TimeOut and Forced both equal TimeExit, "so the value alone cannot tell a forced exit from a timed one." A forced close and a time-based close are separate events. Folding them into one number is a bug, not a convenience.

The cause is the final line of the enum, `Forced = TimeExit`. The real members run StopLoss 0, TakeProfit 1, BreakEven 2, TrailingStop 3, CandleExit 4 and TimeExit 5, and Forced also evaluates to 5. So if another part of the class records ExitReason.Forced and later reads it back, it sees 5. A comparison against TimeExit then succeeds, and a switch keyed on TimeExit takes the forced close as a timed one. A switch written against Forced does the opposite and labels every timed exit as forced. The compiler also forbids a switch from having cases for both names, so nothing downstream can separate them even if someone tries. ToString on 5 picks one of the three names in no guaranteed order.

The fix is to make Forced a real member placed directly after TimeExit, so it takes the value 6, and to drop it from the alias list. TimeOut stays an alias of TimeExit because those two names do describe the same exit. I put Forced after the existing members rather than earlier so that StopLoss through TimeExit keep their numbers 0 to 5. Anything that happens to depend on those numbers, such as a cast or an ordered comparison, sees the same values as before. The alias doc comment has to change with it, because its sentence about forced and timed exits being indistinguishable would become false.

With the new lines, recording ExitReason.Forced stores 6 and recording ExitReason.TimeExit stores 5, so `reason == ExitReason.TimeExit` is false for a forced close where it used to be true. TimeOut still equals TimeExit, and LimitReached, Trailing and CEStop still map to TakeProfit, TrailingStop and CandleExit as before.

This does change behaviour in the rest of the partial class. That is the point, but it needs checking. Any switch or mapping that today handles the value 5 under one of the three names now receives a separate 6 for forced closes. A switch statement with a default branch will send forced closes there. A switch expression without a discard arm would throw on the new value. The exit-reason consumers in the other partial files probably need a Forced case, and that still has to be checked. Nothing in this file persists ExitReason. It is a private nested enum, so it is probably only held in memory and no saved data rests on its numbers.

The second problem follows the same pattern from the other direction. In FootprintCheckStatus, Pass is the first member and therefore 0. Its doc comment says so openly: a FootprintCheckStatus that was never assigned reads Pass. A freshly declared field, a default-initialised struct member or a new array of statuses all claim that a footprint check ran and succeeded. For a filter meant to block entries, that fails open.

I considered adding a fresh NotChecked member at zero. It would be one more state that every consumer must learn to handle, and any code that only tests for Fail would let it through exactly as it lets Pass through today. The enum already has the right meaning for "no usable result yet": DataNotReady. Moving DataNotReady to the front makes it 0, Pass 1 and Fail 2. An unassigned status then reads DataNotReady, which the rest of the strategy presumably already knows how to treat, since predictive footprint modes exist that care whether data is ready. No new member and no new case is needed.

Worked through, `default(FootprintCheckStatus)` is Pass under the present lines and DataNotReady under the new ones. An explicit assignment of FootprintCheckStatus.Fail gives 1 today and 2 afterwards. Code that uses the names sees no difference. Only code that casts the status to an integer, or compares statuses by order, would notice. That seems unlikely for a three-state result, but it is worth a quick search.

The header comment also needs revising. It should still describe the alias rule, and it should now say that aliases are reserved for names that mean the same thing, that outcomes which must be reported separately get their own number, and that a result enum whose zero value can be read from an unassigned field starts with the state that claims the least. The FootprintCheckStatus doc comment is rewritten so it no longer says an unassigned value reads Pass. Pass also gets its own note that it only comes from a check that actually ran.

The public settings enums stay exactly as they are. StrategyRunMode, FootprintFilterMode, StatsDisplayMode and the rest back the parameter grid and probably saved settings, so their names and numbers must not move. Their None and Off aliases really are the same choice, so they are not part of this problem.

A test should pin down that ExitReason.Forced and ExitReason.TimeExit differ while TimeOut still equals TimeExit. It should check that the numbers of StopLoss through TimeExit are unchanged, that default(FootprintCheckStatus) is DataNotReady, and that Pass and Fail differ from it. Because both enums are private to SollaRex, the test probably has to reach them by reflection on the nested types.

@@ -3,7 +3,10 @@
  * nests private enums in the partial SollaRex class for trade direction, exit reasons, halt and
  * lifecycle state, chart annotations, predictive pending orders and footprint check results.
  * Several members are aliases that reuse an earlier member's number. An alias compares equal to
- * its original and cannot be told apart from it once stored.
+ * its original and cannot be told apart from it once stored, so an alias is only given to names
+ * that mean the same thing. Outcomes that must be reported separately, such as a forced exit
+ * against a timed one, get a number of their own, and a result enum whose zero value would be
+ * read from a field that was never assigned starts with the state that claims the least.
  */
 namespace ATAS.Indicators
 {
@@ -159,17 +162,27 @@
             BreakEven,
             TrailingStop,
             CandleExit,
+            /// <summary>
+            /// TimeExit is the exit taken when the trade's time runs out. TimeOut is another name
+            /// for it.
+            /// </summary>
             TimeExit,
             /// <summary>
-            /// LimitReached is TakeProfit, Trailing is TrailingStop and CEStop is CandleExit.
-            /// TimeOut and Forced both equal TimeExit, so the value alone cannot tell a forced exit
-            /// from a timed one.
+            /// Forced is a close forced on the trade rather than one reached by its own stop,
+            /// target, trail, candle or time rule. It follows TimeExit with a number of its own, so
+            /// StopLoss through TimeExit keep their values and a forced exit never reads as a timed
+            /// one.
+            /// </summary>
+            Forced,
+            /// <summary>
+            /// LimitReached is TakeProfit, Trailing is TrailingStop, CEStop is CandleExit and
+            /// TimeOut is TimeExit. Forced is not an alias, so a forced exit and a timed one stay
+            /// apart once stored and a switch can handle each of them.
             /// </summary>
             LimitReached = TakeProfit,
             Trailing = TrailingStop,
             CEStop = CandleExit,
-            TimeOut = TimeExit,
-            Forced = TimeExit
+            TimeOut = TimeExit
         }
 
         /// <summary>
@@ -245,11 +258,15 @@
         private enum FootprintCheckStatus
         {
             /// <summary>
-            /// Pass is 0, so a FootprintCheckStatus that was never assigned reads Pass.
+            /// DataNotReady is 0, so a FootprintCheckStatus that was never assigned reads
+            /// DataNotReady and is never mistaken for a check that ran and passed.
+            /// </summary>
+            DataNotReady,
+            /// <summary>
+            /// Pass only comes from a check that ran and found what the filter asks for.
             /// </summary>
             Pass,
-            Fail,
-            DataNotReady
+            Fail
         }
     }
 }
